The client can fetch only one entity tree at a time. Code that needs the trees of several entity views, or of one view across several periods, has to loop, drop repeats and match each script to its request itself. Let callers ask for either set in one call and get the scripts back keyed by view ID or by period. A repeated entry is requested once, and an entry for which the server sends nothing maps to null. A blank period in a list of periods is refused before anything is requested. Existing single-tree calls must behave as they do now.

Today the public way to get a tree out of this class is GetEntityStr, which handles one view with one period and one operation. It fills the inputs, clears ProviderValue, runs the GetJs action and returns what landed in ProviderValue. That is fine for a single tree. It leaves a caller who wants a set of them to write the loop, remember which script belongs to which view, and avoid asking twice for the same one. That bookkeeping belongs beside the request, so I want it here.

Two sets make sense for this class. The summary says that the server builds a dynamic tree from status when a period and an operation are given, and otherwise returns the cached static tree. So one natural question is "these views, same period and operation", and the other is "this view, same operation, across these periods". The first gets a dictionary keyed by view ID, the second a dictionary keyed by period. I prefer two explicit methods to one that takes every combination, because a combined key would be awkward to look up and neither question needs it.

The obvious alternative is a real batch request that carries all the IDs in one round trip. The provider item is a single int ProviderEntityID and the answer is a single string, so that would need a different protocol and work on the server. I leave the protocol alone and send one request per distinct entry. The gain is simpler calling code, not fewer round trips than a careful loop would make, and the class summary should say so plainly.

Inside each loop I call GetEntityStr itself instead of setting the shared inputs once and repeating only the action. The output arrives through a binding, and the inputs are bound properties too, so a response could probably write to them as well. Filling everything afresh for each request costs nothing and keeps a single path to the server. It also means the existing method keeps its statements exactly as they are. The two known callers, one passing the current period and operation and the other passing either those or null and 0 for the static tree, keep compiling and get the same result.

The line that sets ProviderValue to null matters more once calls follow each other on one instance. Suppose view 5 yields a script and view 8 yields nothing. Because the property is cleared before each action, the second call returns null, and the dictionary holds the script under 5 and null under 8. If someone later dropped that assignment as redundant, view 8 would silently receive the tree of view 5. The comment there should mention this, since the new methods depend on it.

Take the IDs 5, 8, 5 with period "2012-03" and operation 1. With the present lines a caller makes three GetEntityStr calls, or filters the list first, and gets loose strings to match up. With GetEntityStrs the first 5 and the 8 each cause one request with Operation "1", the second 5 is skipped because its key exists, and the result has two entries. An empty sequence causes no request and gives an empty dictionary.

Periods need more care than IDs. A null or empty period has no place in a result keyed by period: null cannot be a dictionary key, and by the class summary a request without a period gets the static tree, which is not the tree of any period. So I refuse such an entry with an ArgumentException. I check the whole list before the first request. For "2012-03", "", "2012-04" the caller therefore gets the exception straight away, not after one tree has already been fetched. The single-tree method must go on accepting null, since one caller relies on it.

The public properties are the provider items, so after either method they hold the values of the last request, and ProviderValue holds only the last tree. That is a natural result of reusing one instance, but someone reading ProviderValue after a multi-tree call could be misled, so the documentation has to say it. If an action throws partway, I let the exception through and the trees already fetched are lost with it. Returning a partial dictionary would make a failed request look like a view that was never asked for.

Tests should pin down the number and order of actions for a list with repeats, the null entry when a later request sets nothing, and the empty result for an empty list. For periods they should check that a blank entry anywhere in the list throws with no action run. One more should confirm that GetEntityStr with a null period and operation 0 still sends "0" and returns ProviderValue as before.

@@ -1,8 +1,11 @@
 /*
  * Fetches an entity tree script from the server through a model call. The constructor registers
  * one model whose provider binds four items to same-named properties. GetEntityStr then fills the
- * inputs, clears the output, runs the GetJs action and reads ProviderValue back.
+ * inputs, clears the output, runs the GetJs action and reads ProviderValue back. GetEntityStrs
+ * and GetEntityStrsByPeriod repeat that call for several views or several periods.
  */
+using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.EntityTree.CS.StaticTree;
 using CaltaFen.ROL.UI.Window;
 using CaltaFen.ROL.UI.Window.Core;
@@ -13,7 +16,8 @@
     /// <summary>
     /// 客户端取实体树静态化字符串：运行服务器的 ModelStaticTree（模型名 ModelNStaticTree，协议 GetJS）。
     /// 给出期间与操作时服务器按状态生成动态树，否则返回缓存的静态树（UTF-8 解码的脚本）。
-    /// 本类的公共属性即数据提供器的各项。
+    /// 批量取树时，每个不同的视图或期间各请求一次服务器。
+    /// 本类的公共属性即数据提供器的各项，保留最后一次请求的值。
     /// </summary>
     public class StaticTree : UIControl
     {
@@ -60,7 +64,7 @@
         public string Operation { get; set; }
 
         /// <summary>
-        /// 服务器返回的实体树字符串
+        /// 服务器返回的实体树字符串（批量取树后仅为最后一次请求的结果）
         /// </summary>
         public string ProviderValue { get; set; }
 
@@ -74,12 +78,58 @@
             // Operation travels as a string, so operation 0 becomes "0".
             Operation = operation.ToString();
             // Cleared first, so a call that sets nothing returns null instead of the previous
-            // result.
+            // result. The batch methods rely on this: without it an empty answer for one view or
+            // period would be filed as the tree of the one before it.
             ProviderValue = null;
             // The action is named "model.action", and the call fills ProviderValue through its
             // binding.
             Action(StaticTreeConst.ModelName + "." + StaticTreeConst.ActionGetJs);
             return ProviderValue;
         }
+
+        /// <summary>
+        /// 按同一期间与操作取多个实体视图的实体树字符串，以实体视图ID为键。
+        /// 重复的ID只请求一次；服务器未返回内容的视图对应 null。
+        /// </summary>
+        public Dictionary<int, string> GetEntityStrs(IEnumerable<int> entityViewIds, string curPeriod, int operation)
+        {
+            var trees = new Dictionary<int, string>();
+            foreach (var entityViewId in entityViewIds)
+            {
+                if (!trees.ContainsKey(entityViewId))
+                {
+                    trees.Add(entityViewId, GetEntityStr(entityViewId, curPeriod, operation));
+                }
+            }
+            return trees;
+        }
+
+        /// <summary>
+        /// 取同一实体视图在多个期间的实体树字符串，以期间为键。
+        /// 重复的期间只请求一次；服务器未返回内容的期间对应 null。期间不能为空。
+        /// </summary>
+        public Dictionary<string, string> GetEntityStrsByPeriod(int entityViewId, IEnumerable<string> curPeriods, int operation)
+        {
+            // The whole list is checked before the first request. Without a period the server
+            // returns the static tree, which belongs to no period.
+            var periods = new List<string>();
+            foreach (var curPeriod in curPeriods)
+            {
+                if (string.IsNullOrEmpty(curPeriod))
+                {
+                    throw new ArgumentException("期间不能为空", "curPeriods");
+                }
+                if (!periods.Contains(curPeriod))
+                {
+                    periods.Add(curPeriod);
+                }
+            }
+            var trees = new Dictionary<string, string>();
+            foreach (var period in periods)
+            {
+                trees.Add(period, GetEntityStr(entityViewId, period, operation));
+            }
+            return trees;
+        }
     }
 }
